The probe and the audit treat a 3D neighbour as connected in UV purely by how far apart the two UV centroids are. That depends on triangle size. On a coarse mesh, big triangles that share a UV edge are called orphans. On a dense one, triangles split by a narrow seam are called connected.

Please let the user choose a check based on whether the two triangles really meet along an edge in UV, with an adjustable tolerance. Both keys should obey it, and their logs should show it is in use. The current behaviour and log texts must remain the default.

The question both keys try to answer is whether two triangles that touch in 3D also touch in the UV layout. Today the audit answers it by comparing the distance between two UV centroids with `uvNeighbourThreshold`, and the probe does the same through `cedist`. The default threshold is 0.02 of UV space. That is a measure of proximity, and it only stands in for connection when the triangles happen to be about the right size.

The simplest case that breaks it is a quad filling the whole UV square. One triangle has UVs (0,0), (1,0), (1,1) and the other has (0,0), (1,1), (0,1). They share the diagonal exactly, yet their centroids are at about (0.667, 0.333) and (0.333, 0.667), roughly 0.471 apart. That is far above 0.02, so the audit lists both as orphans, and a probe on either one says the triangle is its own island. Neither statement is true of that layout.

It also fails the other way. Take a triangle with UVs (0.490, 0), (0.500, 0), (0.500, 0.010) and a 3D neighbour across its right-hand edge with UVs (0.505, 0), (0.515, 0), (0.505, 0.010). There is a gap of 0.005 between them, so the layout is cut there. The centroids are only about 0.0117 apart, so the present comparison calls them near and the seam goes unnoticed.

Tuning the threshold cannot fix both. Raising it far enough to accept the quad would make nearly everything on a dense mesh a neighbour, and lowering it enough to catch the narrow gap would turn more ordinary triangles into orphans. Scaling it by the size of each triangle would soften the first failure, but it would still measure closeness and still miss a narrow gap. What I want is a direct test of the shared edge.

So the second rule asks for two corners that coincide in both senses: the same welded 3D position and the same UV within a small tolerance. Two such corners are an edge the triangles have in common in the layout. The quad has two matching corners and becomes a neighbour pair. The gapped pair has corners 0.005 apart against a tolerance of 0.0001, so no corner matches and the two are reported as split. One matching corner is not enough, because triangles that touch at a single UV point are still cut along their edge.

Requiring the 3D position as well as the UV matters. Layouts often overlap on purpose, for instance when mirrored halves share texture space, and two unrelated corners can then land on the same UV. Comparing `PosKey` first means a UV match only counts at the place where the triangles really touch. It also reuses the position quantum already in this class, so the new test does not introduce a second idea of what counts as the same position.

The UV tolerance is a separate field, not a reuse of `uvNeighbourThreshold`. The two values mean different things and differ by a factor of two hundred. With 0.02 as a corner tolerance, the gapped pair above would join up again, which defeats the purpose. A tolerance of 0.0001 absorbs rounding in imported coordinates and is under half a texel on a 4096 texture. It stays adjustable because some layouts are less tidy than that.

The centroid rule stays the default. The scene setup names this component by type only, so it presumably runs with whatever the field initialisers say, and nobody should see different orphan counts without choosing to. Centroid distance also answers a legitimate question of its own, namely whether a dab placed on one triangle is likely to be near the other. I therefore make the rule an inspector choice with `CentroidDistance` as its first value, and the shared-edge test is something the user turns on.

Both keys have to go through one decision. If the audit called a triangle an orphan and the probe then called it interior, the tool would be worse than before. A small `IsUVNeighbour` method takes the two triangle indices and applies the chosen rule, and both loops call it. Under the centroid rule it compares the same centroid distance with the same threshold, so the results of that rule do not move.

The probe's nearest and farthest UV distances remain centroid distances under either rule. They are useful measurements in their own right, and changing what they mean with the setting would make two logs hard to compare. Only the near and far counts follow the rule. The comment above that loop currently defines near in terms of the threshold alone, so it has to describe both cases.

The wording of the output needs some care as well. The audit summary ends with `threshold=0.0200` at the default, and I keep that text exactly. Printing a threshold that played no part would mislead under the other rule, so there the summary names the rule and its corner tolerance. The probe's orphan and seam verdicts speak of neighbours being far away in UV, which would be wrong for triangles that are close but cut, so the shared-edge rule gets its own sentences. The interior verdict already says the neighbours are adjacent in UV and fits both. Each neighbour line also gains the number of matching UV corners when the rule is on, which separates a full split from triangles that still meet at one point.

There are a few awkward inputs. A triangle with two corners at the same position and UV could match one corner of its neighbour twice and pass with only a single point in common, so each corner of the second triangle may be matched once only. A corner whose index lies beyond the positions or the UVs is skipped and cannot count as a match. Coincident duplicates with identical UVs match on three corners and count as connected, while duplicates mapped to different places in the layout match on none and are shown as split.

The cost is modest. The new test makes at most nine corner comparisons per neighbour pair, and it runs only when a key is pressed. It relies on the 3D neighbours having been found already and does not search the mesh itself. That also means it does not disturb the neighbour list that the loops are walking.

A test should pin four cases. The full-square quad gives two orphans under the default rule and none under the shared-edge rule. The gapped pair counts as near under the default and as split under the other. Two triangles that keep one common UV corner across their shared 3D edge stay split, with a count of one. Finally, the default audit summary should still end in `threshold=0.0200`, since anyone reading these logs today should find nothing changed until they select the other rule.

@@ -21,8 +21,29 @@
     public Key probeKey = Key.Semicolon;
     public Key auditKey = Key.Quote;
 
-    [Tooltip("Two triangles count as UV-connected when their UV centroids lie within this distance of each other.")]
+    /// <summary>How two triangles that touch in 3D are judged to be connected in UV.</summary>
+    public enum UVNeighbourRule
+    {
+        /// <summary>
+        /// Their UV centroids lie within uvNeighbourThreshold of each other.  The answer depends
+        /// on how large the triangles are in UV.
+        /// </summary>
+        CentroidDistance,
+        /// <summary>
+        /// Two of their corners coincide both in 3D and in UV, so they share an edge in the
+        /// layout.  The answer does not depend on triangle size.
+        /// </summary>
+        SharedEdge
+    }
+
+    [Tooltip("How the probe and the audit decide that a 3D neighbour is also connected in UV.")]
+    public UVNeighbourRule uvNeighbourRule = UVNeighbourRule.CentroidDistance;
+
+    [Tooltip("CentroidDistance rule: two triangles count as UV-connected when their UV centroids lie within this distance of each other.")]
     public float uvNeighbourThreshold = 0.02f;
+
+    [Tooltip("SharedEdge rule: two corners at the same 3D position count as the same UV corner when their UVs lie within this distance of each other.")]
+    public float uvCornerTolerance = 0.0001f;
 
     [Tooltip("Mask the probe ray with the same mask the paint path raycasts with.")]
     public bool useOrientationGizmoMask = true;
@@ -97,16 +118,15 @@
             // A triangle with no 3D neighbour at all is never an orphan, because orphan means
             // every neighbour exists and is far in UV.
             if (nb.Count == 0) continue;
-            Vector2 c = (u0 + u1 + u2) / 3f;
             bool any = false;
             for (int n = 0; n < nb.Count; n++)
-                if (Vector2.Distance(UVCentroid(nb[n]), c) <= uvNeighbourThreshold) { any = true; break; }
+                if (IsUVNeighbour(t, nb[n])) { any = true; break; }
             if (!any) orphans.Add(t);
             // More than three neighbours means more than one triangle shares some edge position,
             // for example a coincident duplicate or a non-manifold edge.
             if (nb.Count > 3) overConnected.Add(t);
         }
-        Debug.Log($"[UVProbe] AUDIT mesh={cachedMesh.name} triangles={triCount} orphans={orphans.Count} degenerateUV={degenerate} mirroredUV={mirrored} overConnected={overConnected.Count} threshold={uvNeighbourThreshold:F4}");
+        Debug.Log($"[UVProbe] AUDIT mesh={cachedMesh.name} triangles={triCount} orphans={orphans.Count} degenerateUV={degenerate} mirroredUV={mirrored} overConnected={overConnected.Count} {UVRuleLabel()}");
         // Only the first 60 of each list are logged, and the rest are summarised in one line to
         // keep the console readable.
         int shown = Mathf.Min(orphans.Count, 60);
@@ -200,9 +220,12 @@
                           + $"  vs render '{cachedMesh.name}' verts={cachedMesh.vertexCount} tris={cachedTris.Length / 3}";
 
         // ---- Is this triangle an island? --------------------------------------
-        // A 3D neighbour counts as near in UV when its UV centroid lies within
-        // uvNeighbourThreshold of this triangle's UV centroid.  A triangle whose
-        // neighbours are all far in UV is its own island.
+        // uvNeighbourRule decides when a 3D neighbour counts as near in UV: either its
+        // UV centroid lies within uvNeighbourThreshold of this triangle's, or the two
+        // share an edge in UV.  A triangle whose neighbours are all far in UV is its
+        // own island.  The nearest and farthest distances logged below are centroid
+        // distances under both rules.
+        bool sharedEdge = uvNeighbourRule == UVNeighbourRule.SharedEdge;
         BuildWeld();
         var neighbours = NeighboursOf(t);
         int nearCount = 0;
@@ -215,7 +238,7 @@
             float cedist = Vector2.Distance(nb, uvCentroid);
             if (cedist < nearestUvDist) nearestUvDist = cedist;
             if (cedist > farthestUvDist) farthestUvDist = cedist;
-            if (cedist <= uvNeighbourThreshold) nearCount++; else farCount++;
+            if (IsUVNeighbour(t, neighbours[n])) nearCount++; else farCount++;
         }
         // Without this reset an empty neighbour list would log float.MaxValue.
         if (neighbours.Count == 0) nearestUvDist = 0f;
@@ -223,9 +246,13 @@
         string verdict;
         // No neighbours at all falls through to INTERIOR, because the far count is also zero.
         if (neighbours.Count > 0 && nearCount == 0)
-            verdict = "ORPHAN - every 3D neighbour is far away in UV. This triangle is its own island.";
+            verdict = sharedEdge
+                ? "ORPHAN - no 3D neighbour shares a UV edge with it. This triangle is its own island."
+                : "ORPHAN - every 3D neighbour is far away in UV. This triangle is its own island.";
         else if (farCount > 0)
-            verdict = $"SEAM - some neighbours are far in UV, some are near.";
+            verdict = sharedEdge
+                ? "SEAM - some neighbours are cut off in UV, some share a UV edge."
+                : "SEAM - some neighbours are far in UV, some are near.";
         else
             verdict = "INTERIOR - neighbours are adjacent in UV too.";
 
@@ -247,6 +274,7 @@
             // Three shared positions means the neighbour covers the same spot as this triangle.
             int sharedCorners = SharedCountWith(t, nt);
             Debug.Log($"[UVProbe]   neighbour tri={nt} uvCentroid={nc:F5} uvDist={Vector2.Distance(nc, uvCentroid):F5} sharedVerts={sharedCorners}" +
+                      (sharedEdge ? $" sharedUVCorners={SharedUVCornerCount(t, nt)}" : "") +
                       (sharedCorners >= 3 ? "  <-- COINCIDENT, duplicate triangle at the same position" : ""));
         }
         // The comparison is done only against the same mesh name, because UV distance across
@@ -302,6 +330,55 @@
         return (cachedUVs[i0] + cachedUVs[i1] + cachedUVs[i2]) / 3f;
     }
 
+    /// <summary>
+    /// Whether two triangles that are already 3D neighbours are also connected in UV, by the rule
+    /// selected in uvNeighbourRule.  Probe and Audit both ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsUVNeighbour(int tri, int other)
+    {
+        // One common corner is only a touching point; an edge needs two.
+        if (uvNeighbourRule == UVNeighbourRule.SharedEdge)
+            return SharedUVCornerCount(tri, other) >= 2;
+        return Vector2.Distance(UVCentroid(other), UVCentroid(tri)) <= uvNeighbourThreshold;
+    }
+
+    /// <summary>
+    /// How many corners of the two triangles coincide both in 3D and in UV.  The 3D test keeps
+    /// overlapping UV layouts from matching corners that are unrelated on the model.
+    /// </summary>
+    private int SharedUVCornerCount(int a, int b)
+    {
+        int shared = 0;
+        // One bit per corner of b, so a collapsed triangle cannot match the same corner twice.
+        int usedCorners = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int vi = cachedTris[a * 3 + i];
+            if (vi >= cachedVerts.Length || vi >= cachedUVs.Count) continue;
+            long key = PosKey(cachedVerts[vi]);
+            for (int j = 0; j < 3; j++)
+            {
+                if ((usedCorners & (1 << j)) != 0) continue;
+                int vj = cachedTris[b * 3 + j];
+                if (vj >= cachedVerts.Length || vj >= cachedUVs.Count) continue;
+                if (PosKey(cachedVerts[vj]) != key) continue;
+                if (Vector2.Distance(cachedUVs[vi], cachedUVs[vj]) > uvCornerTolerance) continue;
+                usedCorners |= 1 << j;
+                shared++;
+                break;
+            }
+        }
+        return shared;
+    }
+
+    // The rule and its setting as the audit summary prints them.
+    private string UVRuleLabel()
+    {
+        if (uvNeighbourRule == UVNeighbourRule.SharedEdge)
+            return $"rule=SharedEdge cornerTolerance={uvCornerTolerance:F5}";
+        return $"threshold={uvNeighbourThreshold:F4}";
+    }
+
     // positionally-keyed vertex -> triangles that use a vertex at that position
     private static long PosKey(Vector3 v)
     {
